The main form can be told to open forms as it starts, but only through the automatic login argument, and that carries a single form name. Someone who signs in by hand cannot have a shortcut that lands on the form they use, because any argument at all is taken as automatic login data. Please accept `/open:<form name>` on the command line, repeatable and in any letter case, for both ordinary and automatic login. Forms named this way open after login without keeping the main window topmost. Existing automatic login launches must behave as they do now.

The start-up code decides between two login paths purely on `args.Length != 0`. Any argument sends the whole array to `AutoLogin`, which deserializes `args[0]` into an `AutoLoginModel`. So there is no room for an argument that means anything other than "log in automatically", and the ordinary path resolves `FrmMain` and runs it without being able to pass anything on.

The ability to open a form at start already exists on the main form. `AutoLogin` puts `objPara.FrmName` into `frmMain.AutoOpenFrmList`, and that property takes an array although only one name ever goes in. What is missing is a way to fill it from somewhere other than the login data. That makes this a command-line matter, and I do not expect to need anything new from `FrmMain`.

I could instead let `AutoLoginModel.FrmName` carry several names with a separator. That would serve only automatic login, and it would change the meaning of a value that other programs probably produce. Treating every further plain argument as a form name is also possible, but extra arguments are ignored today, and a launcher that happens to pass one would suddenly get a different result. A prefixed option, `/open:`, avoids both problems, because it can hardly be confused with a serialized model.

The key step is to separate the two kinds of argument before the login decision. `GetOpenFrmNames` collects the names, and `loginArgs` holds everything that does not start with the prefix. The length test then applies to `loginArgs`, so options alone no longer select automatic login. Since `AutoLogin` receives the filtered array, its `args[0]` is still the serialized model even if someone writes the option first. Its comment has to say that the options are already taken out.

Take a shortcut that passes only `/open:FrmStock`. At present the length is 1, so `AutoLogin` runs and tries to deserialize the text `/open:FrmStock`, which probably fails since it is no serialized model. With the new lines, `openFrmNames` is an array holding `FrmStock`, `loginArgs` is empty, and start-up continues past the automatic branch. When the main form is resolved after the ordinary login, `AutoOpenFrmList` receives that one name before `Application.Run`.

Now take a login argument whose `FrmName` is `FrmOrder`, followed by `/open:FrmStock` and `/OPEN:FrmOrder`. Today the list is just `FrmOrder`, because nothing after the first argument is used. Afterwards it is `FrmOrder`, then `FrmStock`: the name from the login data goes first, and `Union` drops the repeat. With no options at all, the same login argument still gives a list of exactly one name, which is what existing launchers rely on.

Topmost needs a deliberate choice. The present code calls `BringToFront` and sets `TopMost` whenever the login data names a form, which makes sense when another program launches this one for a particular screen. A person with a shortcut would only be annoyed by a main window that covers everything else. So I keep those two calls tied to `objPara.FrmName` alone, and a form requested only through `/open:` leaves the window behaving normally in both paths. The list is still assigned before those calls, as it is now.

A few inputs need settling. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so letter case does not matter and the culture of the machine has no influence. A bare `/open:` yields an empty name after trimming; it is left out of the list but still counts as an option, so it does not fall into automatic login. Repeated names collapse to one, with exact case comparison, because I should not assume that form names are case-insensitive. If no name remains, `AutoOpenFrmList` is not touched, so the main form keeps whatever it starts with.

One limit belongs in the comment on the constant: the option has no effect when another copy is already running, since start-up ends before the arguments are read. Handing the request to the running copy would need a channel between processes, which is a much larger piece of work. It also still has to be checked that `FrmMain` goes through every entry of `AutoOpenFrmList` and copes with an unknown name. The array type suggests the former, but so far only one entry is ever supplied.

Tests should pin down the splitting first: options alone leave no login arguments, an option before the serialized model does not displace it, mixed case is accepted, and an empty name disappears. After that they should cover the combined list, with the login name first and no duplicates, and `TopMost` being set only when the login data itself names a form. The case most worth guarding is a lone login argument with a form name, which must give the same one-entry list and the same topmost window as before.

@@ -3,6 +3,8 @@
  * dialog. It then makes sure only one copy runs, shows the update form, and either logs in
  * automatically from a command-line argument or shows the login form. The main form runs only when
  * login ends with DialogResult.OK. All forms come from the AutoFac container.
+ * Arguments of the form /open:<form name>, which may be repeated, name forms that the main form
+ * opens after either kind of login.
  */
 using JalriMex.ERP.Utility;
 using System;
@@ -16,6 +18,10 @@
 {
     static class Program
     {
+        // Prefix of the arguments that name a form to open after login, in any letter case. They
+        // have no effect when another copy is already running, because start-up stops before that.
+        private const string OpenFormOption = "/open:";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -72,9 +78,13 @@
                 formUpgrade.ShowDialog();
             }
 
-            if (args.Length != 0)
+            // The /open: options may stand anywhere; only what remains selects automatic login.
+            string[] openFrmNames = GetOpenFrmNames(args);
+            string[] loginArgs = args.Where(arg => !IsOpenFormOption(arg)).ToArray();
+
+            if (loginArgs.Length != 0)
             {
-                AutoLogin(args);
+                AutoLogin(loginArgs, openFrmNames);
                 return;
             }
 
@@ -88,16 +98,46 @@
             }
 
             FrmMain formMain = AutoFac.Resolve<FrmMain>();
+            if (openFrmNames.Length != 0)
+            {
+                formMain.AutoOpenFrmList = openFrmNames;
+            }
             Application.Run(formMain);
+        }
+
+        /// <summary>
+        /// 是否为打开窗体的命令行选项
+        /// </summary>
+        /// <param name="arg"></param>
+        private static bool IsOpenFormOption(string arg)
+        {
+            return arg.StartsWith(OpenFormOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取命令行中指定的窗体名称
+        /// </summary>
+        /// <param name="args"></param>
+        private static string[] GetOpenFrmNames(string[] args)
+        {
+            // An option without a name is ignored, and a repeated name counts once.
+            return args
+                .Where(arg => IsOpenFormOption(arg))
+                .Select(arg => arg.Substring(OpenFormOption.Length).Trim())
+                .Where(name => name.Length != 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
         /// 自动登录
         /// </summary>
         /// <param name="args"></param>
-        private static void AutoLogin(string[] args)
+        /// <param name="openFrmNames"></param>
+        private static void AutoLogin(string[] args, string[] openFrmNames)
         {
-            // args[0] must hold a serialized AutoLoginModel; only the first argument is read.
+            // args no longer contains the /open: options. args[0] must hold a serialized
+            // AutoLoginModel; only the first of these arguments is read.
             var objPara = args[0].ToString().DeserializeObject<AutoLoginModel>();
 
             Log.Debug($"原始参数：{args[0]}");
@@ -131,11 +171,19 @@
             }
 
             frmMain = AutoFac.Resolve<FrmMain>();
-            // When a form name was passed, the main form receives it in AutoOpenFrmList and is
-            // kept topmost.
+            // The main form receives the form name from the login argument first, then the names
+            // from the /open: options.
+            string[] autoOpenFrmNames = new string[] { objPara.FrmName }
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Union(openFrmNames)
+                .ToArray();
+            if (autoOpenFrmNames.Length != 0)
+            {
+                frmMain.AutoOpenFrmList = autoOpenFrmNames;
+            }
+            // Only a form name in the login argument keeps the main form topmost.
             if (!string.IsNullOrEmpty(objPara.FrmName))
             {
-                frmMain.AutoOpenFrmList = new string[] { objPara.FrmName };
                 frmMain.BringToFront();
                 frmMain.TopMost = true;
             }
